The "Copy Files To Public Dir" menu item can get stuck for good. The label's own text doubles as its busy flag, so if anything in the copy throws, the label stays on "Copying files…". The error escapes an async lambda where nothing handles it, and every later tap is ignored until the menu is rebuilt. A second tap during the Android permission prompt also asks for permission again.

The copy should always return the item to its idle state, whatever happens. A failure should tell the user what went wrong and show "Copy Failed." on the label. Folder naming and the existing "Done!" and "File Access Denied." messages should stay as they are.

Today the copy handler wraps everything in a Command built from an async lambda and calls Execute on it at once. Inside the lambda it first asks for write permission on Android. Only after that does it check whether the label reads exactly "Copy Files To Public Dir". If it does, it recolours the label, sets "Copying files…", waits a second and hands the rest to Task.Run. That background work picks a unique "Full Copy yyyyMMdd" folder, calls CopyAllFilesFromOneDirToAnotherExcludingEmptyFolders, and posts "Done!" or "File Access Denied." back through BeginInvokeOnMainThread. It then blocks its pool thread with Task.Delay(1000).Wait() and posts the idle text and colour back.

The weak point is that the busy state lives in the label text and is reset only on the happy path. If DirectoryExists, GetPublicSurveyDirectory, GetAbsolutePhotoDirectory or the copy itself throws, the exception comes out of the awaited Task.Run into the async lambda. A Command's async lambda is effectively async void, so nothing observes it, and on the platforms this runs on that probably takes the app down. Even if it does not, the label stays on "Copying files…" in the light colour. The next tap then fails the text comparison and returns, so the item is dead until the flyout is rebuilt. The same happens if RequestFileWritePermissions throws, except that the label never leaves its idle text and the exception is still unhandled.

Using the text as a flag has a second cost. The check runs after the permission request, so each tap awaits its own prompt before any of them learns that a copy is already running. The continuations run on the main thread, and the first one changes the text before its next await, so only one copy actually starts. The duplicate permission requests still happen.

I want a dedicated boolean field for the busy state. It is set at the very top of the handler and cleared in a finally block, together with restoring the idle text and colour. Tap handlers are raised on the main thread, and the continuations after each await come back to it through the captured synchronization context. So the flag is only ever touched on one thread and needs no lock. Because it is set before the first await, a second tap during the permission prompt returns immediately.

The Command wrapper does nothing except turn the lambda into fire-and-forget code. I am dropping it and making the handler itself async void, which is the usual shape for an event handler. From the tap's point of view nothing changes: the handler returns at its first await, just as Execute did. The difference is that the copy work now sits inside try/catch, within an outer try/finally, so no exception from the copy can escape it.

I also want only the file work to run off the main thread. Task.Run now returns the success flag, and the label updates happen after the await, back on the main thread. That removes the three BeginInvokeOnMainThread posts. It also removes the blocking Task.Delay(1000).Wait() on a pool thread, which becomes an ordinary awaited delay. The header comment of the file describes the old mechanism, posting through BeginInvokeOnMainThread and using the label's text as the busy flag, so it has to be rewritten to match.

For the failure case, the inner catch records the exception message and sets the label to "Copy Failed.". After the catch, the handler awaits DisplayAlert with a "Copy Failed" title and that message. This is the only new text the user sees. The existing "Done!" and "File Access Denied." outcomes are untouched, because a false return from the copy still means denied access rather than an error. The alert is awaited, so the label keeps showing "Copy Failed." while it is open. The usual one-second pause follows, and then the finally block restores the idle state.

The folder-naming loop is moved out of the lambda into a static helper that takes the public survey directory and a date and returns the first free path. Its behaviour is kept exactly. The base name is tried first, then suffixes built each time from the base path, padded to two digits. The old outer DirectoryExists check was redundant with the loop's own first test, so the helper just loops. A second small helper does the work that runs on the pool thread: it picks the folder and calls the copy, returning its flag. With those helpers, the handler reads as the sequence of label states it produces.

The idle text and the two colours move into a constant and two static readonly fields. The finally block and the busy-state code then refer to the same values instead of repeating literals. The idle text is no longer compared against anything, so the page stops depending on the label's initial text matching a string in code. That text probably comes from the page markup and probably matches today, but nothing needs it to any more.

Here is a concrete case. Suppose the photo root does not exist and the copy call throws a DirectoryNotFoundException. Today the tap shows "Copying files…", the exception is rethrown into the async lambda, nothing handles it, and if the app survives, every later tap returns early at the text check. With the new lines, the label goes from "Copying files…" to "Copy Failed.", an alert shows the exception message, and after a second the label reads "Copy Files To Public Dir" in the darker blue again. The flag is cleared, so the next tap starts a fresh copy.

A normal run keeps the same naming. If "Full Copy 20240115" and "Full Copy 20240115 01" both exist in the public survey directory, both the present loop and the helper return "Full Copy 20240115 02". If neither exists, both return the plain dated name. The label sequence on success is also unchanged: "Copying files…" for at least a second, then "Done!", then the idle text one second later.

There are a few edge cases to keep in mind. If the permission request throws, the label still has its idle text and colour when the catch sets "Copy Failed.", so that message briefly shows in the idle colour. That is acceptable, and the finally block resets both anyway. If the page is taken off screen mid-copy, for instance by the reload action replacing the main page, the continuation still touches the label on a detached page, as the old posts did. That is harmless. DisplayAlert on a page that is no longer shown may simply not appear, but the finally block still runs once the alert task completes.

Nothing outside the handler changes. The other tap handlers, the welcome text and the hidden logo counter stay as they are. The constructor calls in the flyout setups elsewhere in the program still create the page the same way. The handler's name and parameters, which the markup probably wires by name, are unchanged; only the async modifier is added.

A test should pin down several things. The naming helper should return the base name, then " 01" and " 02" as folders are made to exist. A second tap while the first copy is awaiting should return without requesting permission. A copy that throws should end with the idle text, the idle colour and the busy flag cleared. A false result from the copy should still produce "File Access Denied.".

@@ -3,8 +3,8 @@
  * database lock, builds the welcome text, binds the page to itself and wires a hidden logo-tap
  * counter. Most tap handlers push another page onto the navigation stack; others refresh the site
  * list in the flyout's detail, reset load markers and restart the initial load, or copy photo
- * files. The copy handler works off the UI thread and posts label changes back through
- * BeginInvokeOnMainThread, using the label's own text as its busy flag.
+ * files. The copy handler keeps its own busy flag on the UI thread, does only the file work off it,
+ * and always puts the label back to its idle state afterwards, even when the copy throws.
  */
 using Plugin.DeviceInfo;
 using System;
@@ -26,6 +26,13 @@
         public string appVersion { get; set; } = "App Version " + CrossDeviceInfo.Current.AppVersion;
 
         /// <summary>
+        /// Idle text and colors of the copy item; the idle ones are restored after every copy.
+        /// </summary>
+        private const string CopyFilesIdleText = "Copy Files To Public Dir";
+        private static readonly Color CopyFilesIdleColor = Color.FromRgb(14, 122, 254);
+        private static readonly Color CopyFilesBusyColor = Color.FromRgb(131, 185, 252);
+
+        /// <summary>
         /// Counts logo taps; it keeps growing after the hidden item is shown.
         /// </summary>
         private int tapCnt = 0;
@@ -34,6 +41,11 @@
         /// Makes the hidden item's reveal happen at most once.
         /// </summary>
         private bool showedEmailDBMenuItem = false;
+
+        /// <summary>
+        /// True while a copy is running; only read and set on the main thread.
+        /// </summary>
+        private bool copyingFiles = false;
 
         public POMenuItemPage()
         {
@@ -142,70 +154,54 @@
             App.Instance.SetMainPage(new InitialLoadPage());
         }
 
-        private void CopyFiles_Tapped(object sender, EventArgs e)
-        {
-            // The async work is wrapped in a Command and run at once by Execute, which returns
-            // without waiting for the copy to finish.
-            Command command = new Command(async () =>
-            {
-                if (Device.RuntimePlatform == Device.Android)
-                {
-                    await AppSingleton.Instance.RequestFileWritePermissions();
+        private async void CopyFiles_Tapped(object sender, EventArgs e)
+        {
+            // Taps and the continuations below run on the main thread, so the flag needs no lock.
+            // Setting it before the permission request keeps a second tap from asking again.
+            if (copyingFiles) return;
+            copyingFiles = true;
+
+            try
+            {
+                string errorMessage = null;
+                try
+                {
+                    if (Device.RuntimePlatform == Device.Android)
+                    {
+                        await AppSingleton.Instance.RequestFileWritePermissions();
+                    }
+
+                    lblCopyFilesToPublicDir.TextColor = CopyFilesBusyColor;
+                    lblCopyFilesToPublicDir.Text = "Copying files…";
+                    await Task.Delay(1000);
+
+                    // Only the file work runs off the main thread; its flag chooses between the
+                    // done and denied messages.
+                    bool success = await Task.Run(() => CopyPhotosToNewPublicDir());
+                    lblCopyFilesToPublicDir.Text = success ? "Done!" : "File Access Denied.";
                 }
-
-                //do not accept another request
-                if (!lblCopyFilesToPublicDir.Text.Equals("Copy Files To Public Dir")) return;
-
-                lblCopyFilesToPublicDir.TextColor = Color.FromRgb(131, 185, 252);
-                lblCopyFilesToPublicDir.Text = "Copying files…";
+                catch (Exception ex)
+                {
+                    lblCopyFilesToPublicDir.Text = "Copy Failed.";
+                    errorMessage = ex.Message;
+                }
+
+                if (errorMessage != null)
+                {
+                    await DisplayAlert("Copy Failed", errorMessage, "Ok");
+                }
+
+                //done
                 await Task.Delay(1000);
-
-                await Task.Run(() =>
-                {
-                    string publicSurveyDir = AppSingleton.Instance.GetPublicSurveyDirectory();
-                    string destDirName = "Full Copy " + DateTime.Now.ToString("yyyyMMdd");
-                    string destDirPath = System.IO.Path.Combine(publicSurveyDir, destDirName);
-
-                    int count = 0;
-                    // If the dated folder already exists, suffixes are tried from the base path
-                    // each time, so they never stack: "Full Copy <date> 01", then "Full Copy
-                    // <date> 02", until a free name is found.
-                    if (AppSingleton.Instance.DirectoryExists(destDirPath))
-                    {
-                        string uniqueDirPath = destDirPath;
-                        while (AppSingleton.Instance.DirectoryExists(uniqueDirPath))
-                        {
-                            count++;
-                            uniqueDirPath = destDirPath;
-                            uniqueDirPath += " " + count.ToString().PadLeft(2, '0');
-                        }
-                        destDirPath = uniqueDirPath;
-                    }
-
-                    // Copies from the photo root to the chosen folder; the returned flag chooses
-                    // between the done and denied messages.
-                    bool success = AppSingleton.Instance.CopyAllFilesFromOneDirToAnotherExcludingEmptyFolders(AppSingleton.Instance.GetAbsolutePhotoDirectory(""), destDirPath);
-                    if (success)
-                    {
-                        Device.BeginInvokeOnMainThread(() => lblCopyFilesToPublicDir.Text = "Done!");
-                    } 
-                    else
-                    {
-                        Device.BeginInvokeOnMainThread(() => lblCopyFilesToPublicDir.Text = "File Access Denied.");
-                    }
-
-                    //done
-                    Task.Delay(1000).Wait();
-                    // After a one-second pause, the idle text and color are restored, which lets
-                    // the next copy start.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        lblCopyFilesToPublicDir.Text = "Copy Files To Public Dir";
-                        lblCopyFilesToPublicDir.TextColor = Color.FromRgb(14, 122, 254);
-                    });
-                });
-            });
-            command.Execute(null);
+            }
+            finally
+            {
+                // Whatever happened above, the idle text and color are restored, which lets the
+                // next copy start.
+                lblCopyFilesToPublicDir.Text = CopyFilesIdleText;
+                lblCopyFilesToPublicDir.TextColor = CopyFilesIdleColor;
+                copyingFiles = false;
+            }
         }
 
         private void CreateLargeSurvey_Tapped(object sender, EventArgs e)
@@ -239,5 +235,33 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Runs off the main thread. Copies everything under the photo root into a new dated folder
+        /// in the public survey directory and returns the copy's success flag.
+        /// </summary>
+        private static bool CopyPhotosToNewPublicDir()
+        {
+            string destDirPath = GetUniqueFullCopyDirPath(AppSingleton.Instance.GetPublicSurveyDirectory(), DateTime.Now);
+            return AppSingleton.Instance.CopyAllFilesFromOneDirToAnotherExcludingEmptyFolders(AppSingleton.Instance.GetAbsolutePhotoDirectory(""), destDirPath);
+        }
+
+        /// <summary>
+        /// Returns "Full Copy yyyyMMdd" under publicSurveyDir or, when that folder exists, the first
+        /// free one of "Full Copy yyyyMMdd 01", "Full Copy yyyyMMdd 02" and so on. Suffixes are
+        /// built from the base path each time, so they never stack.
+        /// </summary>
+        private static string GetUniqueFullCopyDirPath(string publicSurveyDir, DateTime date)
+        {
+            string destDirPath = System.IO.Path.Combine(publicSurveyDir, "Full Copy " + date.ToString("yyyyMMdd"));
+            string uniqueDirPath = destDirPath;
+            int count = 0;
+            while (AppSingleton.Instance.DirectoryExists(uniqueDirPath))
+            {
+                count++;
+                uniqueDirPath = destDirPath + " " + count.ToString().PadLeft(2, '0');
+            }
+            return uniqueDirPath;
+        }
     }
 }
